The search filter gives no sign of whether anything is currently narrowing the results. Most options are remembered between sessions, so a user can face a short or empty list without realising that an old setting causes it, and must then undo each option separately. The view should be able to bind to one up-to-date answer to "is any filter on?", covering text, media type, exact match, hidden music-collection tracks, top hits and rare matches. It should also be possible to clear all of those at once, with the cleared values saved as usual. Existing change notifications must keep arriving.

Each option on this filter is its own bindable property. A setter compares the new value with the field, stores it, writes it to the config in most cases, and raises a notification carrying its own name. That works for a checkbox bound to one option, but nothing combines the options into a single answer. A view that wants to show a "filters are on" hint has to bind to all of them and also know which value of each one is harmless.

The persistence makes this more than cosmetic. `ExactMatch`, `ShowTracksFromMusicCollection`, `ShowOnlyTopHits` and `HideRareMatches` all write straight into `CSearchMusicConfig.Instance`, and the media type goes to `MusicClipsTypeFilter`. A choice made for one search therefore probably still applies in a later session. The user sees fewer results, and the cause is spread over several controls.

The rule for what counts as active belongs in this class, because the neutral values are not uniform. For three of the flags the neutral value is false, but for `ShowTracksFromMusicCollection` it is true: turning it off is what takes tracks away. For the media type it is `EAudioVideo.ALL`, and for the text it is an empty string. If each view worked this out for itself, the inverted flag is the one most likely to be got wrong.

So I add a read-only `HasActiveFilters` that computes the answer from the six fields whenever it is read. I prefer that to keeping a stored flag. A stored flag would have to be initialised after the options are loaded and kept in step by every setter, and a copied filter would carry it along as one more thing to go stale. Six cheap comparisons are not worth that.

Several members stay out of the rule on purpose. `ResultsOrder` only arranges results. I know that the search operation fills in `BestOnly` and `EnabledPlugins` on its own copy of the filter, and sets `Target` to "video" there for video searches, so those values describe how a request is built and not something the user has switched on in the filter panel. Counting them could light the hint when the user has touched nothing. The summary comment states this limit so nobody later reads the omission as an oversight.

A computed property is only useful for binding if it is announced when its inputs change. I route the option setters through a small private helper, `NotifyFilterOption`, which raises the option's own name first and then `HasActiveFilters`. I could instead put a second `Notify` call in every setter, but a setter added later would easily miss it, whereas the helper's name makes the intent plain. The original names are still raised, and still only when the value really differs.

The media type needs slightly more care. Its setter already announces `AudioVideo`, `AudioVideoInteger` and `IsMusicTracks`, because the latter two derive from the first. The comment above it says three notifications are raised, which stops being true, so I correct it together with the code. The three existing names keep their order relative to each other, and the new one comes right after `AudioVideo`. The config write still follows all of them, which does no harm here because `HasActiveFilters` reads only fields.

For clearing I add `ResetFilters`, which assigns the neutral value through each property instead of touching the fields. Going through the properties means the bound controls refresh, the persisted options are saved, and options already at their neutral value do nothing. Writing the fields directly and raising one blanket notification would be shorter to run, but it would duplicate the config writes and could drift from the setters. I also deliberately reset to the values that leave nothing out, not to whatever the config might regard as its factory setting, since the aim is to see everything again.

Take a filter where only `ExactMatch` is on and it is set to false. Under the present lines the field becomes false, the config is updated, and the only name raised is "ExactMatch", so a summary hint has nothing of its own to follow. Under the new lines "ExactMatch" is raised and then "HasActiveFilters", and a binding that reads it at that point gets false. If `ShowTracksFromMusicCollection` is set to false on an otherwise neutral filter, the second name is raised in the same way and reads true, which is the inverted case.

Now take a filter with the text "blue" and `ShowOnlyTopHits` on. Today, getting back to an unrestricted list takes two separate assignments by someone who knows both are set. With `ResetFilters`, the text is emptied first and `HasActiveFilters` is announced while still true, because top hits is still on. Then top hits goes off and the announcement reads false. The other four options raise nothing. Repeating the value in between is harmless for a binding, and I accept it instead of adding suppression state.

There is one consequence I still have to check. If the data model starts a search on any change notification without looking at the name, the extra name could trigger an additional pass, and a reset of several options could trigger several. The search operation compares its own copy with the live filter, so outdated passes are probably recognised, but I want to confirm how the notifications are consumed. The flag setters also use the config instance without a null check, as they do today, so a reset that changes one of those flags depends on the config being present just as a single assignment does.

A test should switch on each of the six options alone and expect `HasActiveFilters` to become true with a notification, paying special attention to `ShowTracksFromMusicCollection` being false. It should change `ResultsOrder`, `BestOnly` and `EnabledPlugins` and expect the answer to stay false. After `ResetFilters` it should find all six options neutral and the saved config values matching, and a second call should raise nothing at all.

@@ -3,7 +3,8 @@
  * back to it. Setters raise change notifications for data binding. Most setters act only when the
  * value really changes, and apart from FilterText they also persist the new value to the config.
  * Equals decides whether two filters would query the server differently, and Clone produces the
- * copy that a search snapshot keeps.
+ * copy that a search snapshot keeps. HasActiveFilters tells whether any user option currently
+ * leaves results out, and ResetFilters puts all of those options back to their neutral values.
  */
 using System.Collections.Generic;
 using ManagedConfig;
@@ -67,7 +68,7 @@
                 if (!string.Equals(filterText, result))
                 {
                     filterText = result;
-                    Notify("FilterText");
+                    NotifyFilterOption("FilterText");
                 }
             }
         }
@@ -89,14 +90,15 @@
         public EAudioVideo AudioVideo
         {
             get { return audioVideo; }
-            // Three notifications are raised because AudioVideoInteger and IsMusicTracks are both
-            // derived from this value. The new value is also saved to the config as an integer.
+            // Besides AudioVideo itself, HasActiveFilters, AudioVideoInteger and IsMusicTracks are
+            // notified, because all three are derived from this value. The new value is also saved
+            // to the config as an integer.
             private set
             {
                 if (audioVideo != value)
                 {
                     audioVideo = value;
-                    Notify("AudioVideo");
+                    NotifyFilterOption("AudioVideo");
                     Notify("AudioVideoInteger");
                     Notify("IsMusicTracks");
                     if (CSearchMusicConfig.Instance != null)
@@ -134,7 +136,7 @@
                 {
                     exactMatch = value;
                     CSearchMusicConfig.Instance.IsSearchResultsExactMatching = exactMatch;
-                    Notify("ExactMatch");
+                    NotifyFilterOption("ExactMatch");
                 }
             }
         }
@@ -148,7 +150,7 @@
                 {
                     showTracksFromMusicCollection = value;
                     CSearchMusicConfig.Instance.IsTracksFromMusicCollectionAllowed = showTracksFromMusicCollection;
-                    Notify("ShowTracksFromMusicCollection");
+                    NotifyFilterOption("ShowTracksFromMusicCollection");
                 }
             }
         }
@@ -176,7 +178,7 @@
                 {
                     showOnlyTopHits = value;
                     CSearchMusicConfig.Instance.IsShowingOnlyTopHits = showOnlyTopHits;
-                    Notify("ShowOnlyTopHits");
+                    NotifyFilterOption("ShowOnlyTopHits");
                 }
             }
         }
@@ -190,9 +192,52 @@
                 {
                     hideRareMatches = value;
                     CSearchMusicConfig.Instance.IsHidingRareMatches = hideRareMatches;
-                    Notify("HideRareMatches");
-                }
-            }
+                    NotifyFilterOption("HideRareMatches");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one option set by the user narrows the results. FilterText is stored
+        /// trimmed, so blanks alone do not count. ResultsOrder, BestOnly, Target and EnabledPlugins
+        /// are left out, because they describe the request and not a choice made in the filter.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get
+            {
+                // Showing the music collection is the neutral state, so this flag counts when off.
+                return filterText.Length > 0 ||
+                    audioVideo != EAudioVideo.ALL ||
+                    exactMatch ||
+                    !showTracksFromMusicCollection ||
+                    showOnlyTopHits ||
+                    hideRareMatches;
+            }
+        }
+
+        /// <summary>
+        /// Gives every option that HasActiveFilters looks at the value that leaves nothing out.
+        /// </summary>
+        public void ResetFilters()
+        {
+            // Going through the properties notifies the bound controls and saves the new values to
+            // the config. Options that are already neutral are not touched.
+            FilterText = string.Empty;
+            AudioVideo = EAudioVideo.ALL;
+            ExactMatch = false;
+            ShowTracksFromMusicCollection = true;
+            ShowOnlyTopHits = false;
+            HideRareMatches = false;
+        }
+
+        /// <summary>
+        /// Notifies about a changed option and about HasActiveFilters, which is derived from it.
+        /// </summary>
+        private void NotifyFilterOption(string propertyName)
+        {
+            Notify(propertyName);
+            Notify("HasActiveFilters");
         }
 
         public IEnumerable<string> EnabledPlugins
